When options validation fails, it is hard to tell where it failed. A nested group's failed response comes back without the name of the option group that produced it, a rejected shortcut does not give its position in the list, and a refusal from the workflow state check looks like any other failure. XML that matches no option is not considered until everything else has passed, so a misspelled setting can go unnoticed behind an earlier failure. Validation should leave trace output covering these cases, without exposing setting values from unmatched XML. Responses and their texts must stay as they are.

ValidateOptions returns the first failed response it meets, and in several places it drops what it knows at that moment. In the reflection loop it holds propertyInfo, so it knows exactly which group is being checked, yet it returns invalidReason as the group built it. Unless the group's own message happens to mention the group, whoever reads the response has to guess. The state check has the same gap: a refusal from WorkflowStates.ResolveResponse is returned with nothing to say that every group had already passed.

The leftover XML is a different kind of problem. The final response comes from XmlAttributeFilters only when every earlier step has succeeded. That is the wrong moment for diagnosis, because an attribute that matched no member may be the very reason a setting kept its default and a group then failed. So I list the unmatched names at the start of ValidateOptions, before the first shortcut is looked at, and leave the final step where it is. The comment on depreacatedFields says the field is read at the end of ValidateOptions; that stops being the whole truth, so it has to mention the start as well.

I keep the information out of the responses. Adding the group name to UserFriendlyErrorMessage would be tempting, since the shortcut branch already rewrites that text, but it would change what users read and what any caller compares against. A trace line gives the maintainer the location and leaves the response alone. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the workflow context, which is still being patched while these checks run. A single private method formats with the invariant culture, as the shortcut message does, and puts everything under the category Options.Validation so it can be filtered.

What the trace must not contain matters too. An attribute that matched nothing can be a misspelled secret, so for unmatched XML I write only the node name and never its value. A shortcut is different: the text from GetErrorMessage already goes into the message shown to the user, so repeating it in the trace reveals nothing new. I take that text once into a local and use it for both the trace and the unchanged "Menu {0} invalide." format.

Take a list of three shortcuts where the second fails with the text X. At present the response reads "Menu X invalide." and nothing else is recorded. With the change the response reads the same, and the trace gets "shortcut 2 of 3 was rejected: X". Now take a root attribute misspelled as DemarageRapide. If a group fails, nothing mentions that attribute today; with the change, "attribute DemarageRapide matches no option" is written before any check runs.

There are a few edge cases. Either leftover array can be null when the document has nothing unmatched, or when the object is built in code, so the listing returns early on null. Entries in depreacatedFields are typed as object, so I only name those that are XmlNode and pass over the rest. A group set to null is still skipped rather than failed, but the skip now leaves a line, because a missing group means a check that never ran. The shortcut position comes from IndexOf, which runs only on the failure path, so a valid list pays nothing for it.

The new members are private methods, not properties, and that is deliberate: the loop walks the properties of this type, and the serializer maps public members. Neither the XML format nor the set of groups visited is affected. Callers that read settings such as DispatchMobile or ForcerOrientation from the engine's options see no difference. Trace calls depend on the TRACE symbol, and whether each platform build defines it and attaches a useful listener still has to be checked.

A test should attach a listener and pin down three things: a failing group yields its property name while the very same response object is returned; an unmatched attribute is listed by name, without its value, even when a shortcut fails afterwards; and a valid object with no leftovers and no null groups writes nothing. A fourth case with a null group should show the skip line and still reach the state check if the other groups pass.

@@ -257,6 +257,30 @@
         public bool DisableApiPreloadOptimization { get; set; }
 
         /// <summary>
+        /// Writes one line of validation diagnostics. It only adds trace output, and the responses
+        /// returned by ValidateOptions do not depend on it.
+        /// </summary>
+        private static void TraceValidation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "Options.Validation");
+        }
+
+        /// <summary>
+        /// Lists XML the serializer could not map to a member. Only names are written, never
+        /// values, because an unmapped attribute can be a misspelled secret.
+        /// </summary>
+        private static void TraceUnmappedXml(string kind, object[] nodes)
+        {
+            if (nodes == null) return;
+            foreach (var item in nodes)
+            {
+                var node = item as XmlNode;
+                if (node != null)
+                    TraceValidation("{0} {1} matches no option", kind, node.Name);
+            }
+        }
+
+        /// <summary>
         /// Runs the checks in a fixed order and returns the first failed response: shortcuts, then
         /// the schedule pair, then each nested group through reflection, then WorkflowStates, and
         /// last whatever XmlAttributeFilters makes of the leftover XML. Checks and context patches
@@ -265,6 +289,11 @@
         /// </summary>
         internal IWorkflowResponse ValidateOptions(WorkflowContext ctx)
         {
+            // Listed before any check, because a setting that was not mapped can be the cause of a
+            // failure further down.
+            TraceUnmappedXml("attribute", this.depreacatedAttributes);
+            TraceUnmappedXml("element", this.depreacatedFields);
+
             // Null and empty lists skip the shortcut loop entirely.
             if (!this.Shortcuts.IsCollectionNullOrEmpty())
             {
@@ -280,7 +309,9 @@
                         // the shortcut set them. For example, an error text X from GetErrorMessage
                         // becomes "Menu X invalide.", formatted with the invariant culture so it
                         // does not vary with the thread culture.
-                        invalidReason.UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, "Menu {0} invalide.", invalidReason.GetErrorMessage(ctx));
+                        var errorMessage = invalidReason.GetErrorMessage(ctx);
+                        TraceValidation("shortcut {0} of {1} was rejected: {2}", this.Shortcuts.IndexOf(shortcut) + 1, this.Shortcuts.Count, errorMessage);
+                        invalidReason.UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, "Menu {0} invalide.", errorMessage);
                         return invalidReason;
                     }
             }
@@ -320,12 +351,19 @@
                     var options = propertyInfo.GetValue(this, null) as IWorkflowChecker;
                     // A group set to null, for example by a caller after construction, is skipped
                     // instead of failing validation.
-                    if (options == null) continue;
+                    if (options == null)
+                    {
+                        TraceValidation("group {0} is null, its check is skipped", propertyInfo.Name);
+                        continue;
+                    }
                     var invalidReason = options.Check(ctx);
                     // The group's own failed response is returned unchanged, with no wrapping of
-                    // its message as is done for shortcuts.
+                    // its message as is done for shortcuts. The trace names the group instead.
                     if (!invalidReason.Succeeded)
+                    {
+                        TraceValidation("group {0} failed its check", propertyInfo.Name);
                         return invalidReason;
+                    }
                 }
 
                 // A property whose type implements both interfaces is checked first and patched
@@ -341,7 +379,11 @@
             // Runs only after every group has passed and had the chance to patch ctx, so it sees
             // the patched context.
             var stateCheck = WorkflowStates.ResolveResponse(this, ctx);
-            if (!stateCheck.Succeeded) return stateCheck;
+            if (!stateCheck.Succeeded)
+            {
+                TraceValidation("all groups passed, but the workflow state check refused the options");
+                return stateCheck;
+            }
             
             // When every earlier step succeeds, the final response comes from XmlAttributeFilters
             // applied to the elements and attributes the serializer could not map to a member.
@@ -387,7 +429,7 @@
 
         /// <summary>
         /// XmlAnyElement makes the serializer put here every child element that matches no member.
-        /// The field is read at the end of ValidateOptions.
+        /// The field is read at the start of ValidateOptions for tracing, and again at its end.
         /// </summary>
         [XmlAnyElement]
         [EditorBrowsable(EditorBrowsableState.Never)]
